Resetting the game's static state treats every launch value as if it stood alone. If two statics, or a static and a list entry, are the same object at launch, they come back as unrelated copies, so the restored game differs from a real launch. Objects that refer back to each other never finish copying and take the process down. Anything a later class's static initializer adds to an earlier class's state is also missed. A reset should bring back launch state with its shared and circular references intact and with every static initializer's work included.

reset_statics takes one snapshot of the game's static fields and writes copies of it back on every call. The copying is done by fresh, which takes a single value and knows nothing about what has already been copied. That works while the launch state is a set of separate trees. It breaks when the same object can be reached by two routes, because each route produces its own copy.

Take a class with a static list all holding one object of a game class, and a static current that is that same object. Under the present lines, all is rebuilt with copy one and current is given copy two. After the reset, all[0] == current is false, though at launch it is true, and a change made through current never shows up in the list. This already happens on the first call, since the restoring loop runs straight after the snapshot is taken. With one record of copies shared by the whole pass, the second route finds copy one and the comparison is true again.

Circular references are worse. If object a has a field pointing to b, and b has a field pointing back to a, fresh(a) clones a and calls fresh(b), which clones b and calls fresh(a) again, with nothing to stop it. The stack overflows, and .NET does not let that be caught, so the process ends. A list that contains itself goes the same way. The fix is to record each copy as soon as it exists and before its contents are filled in. The inner fresh(a) then returns the copy already under way, and b's copy points to it.

The record has to compare by identity, not by Equals. Two separate lists or objects that happen to be equal must stay separate, and a game class that overrides Equals must not have its instances merged. So I give the dictionary a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I write it by hand because the framework's ready-made one exists only in newer runtimes, and I prefer not to depend on which one this is built against.

Sharing copies makes the order of the snapshot matter. Today each type's static constructor runs just before that type's fields are read, so if a later type's constructor adds an entry to an earlier type's list, the stored list lacks it. The constructor does not run again, so the entry is lost on every reset. With a shared record, a second static pointing to that list would also get the early copy, where today it gets a later one. I therefore run all static constructors first and read the fields in a second loop. An earlier list that is empty until a later type adds one entry is now stored with one entry instead of none. This is a deliberate difference, and it is what a launch with every initializer run looks like.

Each restore needs its own record, created inside the call. If one were kept between calls, the second reset would hand back the objects the game had already changed during the first run. The snapshot likewise has its own record, used once. Wrapping each field in a separate record would handle cycles but would still split objects shared between two statics, so the record has to span the whole loop.

The quick return for null, strings, value types and Unity objects stays ahead of the lookup, so null never reaches the dictionary as a key. Objects from other assemblies that match none of the branches are still returned shared. Readonly statics are still left out of the snapshot, so a writable static that points to the same object as a readonly one still comes back as a separate copy. I leave that alone, because a readonly field is not written back here.

A test should pin down that two statics sharing an object still share it after a reset, that a pair of objects referring to each other comes back as a new pair referring to each other, and that changes made after one reset are gone after the next. It should also check that two equal but distinct lists stay distinct. Callers need no changes: Program and the test session go through Scenes.Boot(data), and the signature of reset_statics does not move.

@@ -77,37 +77,54 @@
         if (launch_values == null)
         {
             launch_values = new Dictionary<FieldInfo, object>();
-            foreach (Type t in typeof(root).Assembly.GetTypes())
+            // An open generic type has no static fields of its own to read, and its class
+            // constructor cannot be run, so it is skipped.
+            Type[] types = Array.FindAll(typeof(root).Assembly.GetTypes(), t => !t.IsGenericTypeDefinition);
+            // Every static constructor runs before any field is read: one type's initializer may
+            // add to another type's statics, and the snapshot has to hold the finished state.
+            foreach (Type t in types) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+            Dictionary<object, object> launch_copies = new Dictionary<object, object>(new by_reference());
+            foreach (Type t in types)
             {
-                // An open generic type has no static fields of its own to read, and its class
-                // constructor cannot be run, so it is skipped.
-                if (t.IsGenericTypeDefinition) continue;
-                // Running each static constructor first makes the field initializers set the
-                // launch values before they are read.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 // DeclaredOnly reads each type's own statics once; an inherited static is read
                 // with the type that declares it.
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) launch_values[f] = fresh(f.GetValue(null));
+                    if (!f.IsLiteral && !f.IsInitOnly) launch_values[f] = fresh(f.GetValue(null), launch_copies);
             }
         }
         // A new copy is made at every restore, so the game never changes the snapshot: a static
         // list holding 2 entries comes back as a new list holding those 2 entries after each
         // reset.
-        foreach (KeyValuePair<FieldInfo, object> v in launch_values) v.Key.SetValue(null, fresh(v.Value));
-    }
-
-    // a copy of a launch value that the game may change without touching the launch value
-    static object fresh(object value)
+        // The table of copies lasts for this restore only: statics that share an object at launch
+        // share its new copy, and nothing is carried over from the restore before.
+        Dictionary<object, object> copies = new Dictionary<object, object>(new by_reference());
+        foreach (KeyValuePair<FieldInfo, object> v in launch_values) v.Key.SetValue(null, fresh(v.Value, copies));
+    }
+
+    // compares by identity, so that equal but separate objects keep separate copies
+    class by_reference : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b) { return object.ReferenceEquals(a, b); }
+        int IEqualityComparer<object>.GetHashCode(object o) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o); }
+    }
+
+    // a copy of a launch value that the game may change without touching the launch value; copies
+    // holds what this pass has copied so far, from each original to its copy
+    static object fresh(object value, Dictionary<object, object> copies)
     {
         // Strings, boxed value types and Unity objects are handed back as they are, not copied.
         if (value == null || value is string || value.GetType().IsValueType || value is UnityEngine.Object) return value;
+        // Each copy below is entered in the table before it is filled, so an object that leads
+        // back to itself finds its own copy here instead of being copied without end.
+        object known;
+        if (copies.TryGetValue(value, out known)) return known;
         if (value is Array)
         {
             // Clone gives an array of the same element type and length; each element is then
-            // replaced by its own copy.
+            // replaced by its copy.
             Array a = (Array)((Array)value).Clone();
-            for (int i = 0; i < a.Length; i++) a.SetValue(fresh(a.GetValue(i)), i);
+            copies[value] = a;
+            for (int i = 0; i < a.Length; i++) a.SetValue(fresh(a.GetValue(i), copies), i);
             return a;
         }
         if (value is System.Collections.IDictionary)
@@ -115,7 +132,8 @@
             // A new dictionary of the same concrete type is made with its parameterless
             // constructor, and each key and value is copied into it.
             System.Collections.IDictionary d = (System.Collections.IDictionary)Activator.CreateInstance(value.GetType());
-            foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)value) d.Add(fresh(e.Key), fresh(e.Value));
+            copies[value] = d;
+            foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)value) d.Add(fresh(e.Key, copies), fresh(e.Value, copies));
             return d;
         }
         // Arrays also implement IList but are fixed-size, which is why the array case has to come
@@ -123,7 +141,8 @@
         if (value is System.Collections.IList)
         {
             System.Collections.IList l = (System.Collections.IList)Activator.CreateInstance(value.GetType());
-            foreach (object e in (System.Collections.IList)value) l.Add(fresh(e));
+            copies[value] = l;
+            foreach (object e in (System.Collections.IList)value) l.Add(fresh(e, copies));
             return l;
         }
         // An object of one of the game's own classes is cloned field by field, each field copied
@@ -132,8 +151,9 @@
         {
             // MemberwiseClone is protected, so it is called through reflection.
             object copy = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
+            copies[value] = copy;
             foreach (FieldInfo f in value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                f.SetValue(copy, fresh(f.GetValue(value)));
+                f.SetValue(copy, fresh(f.GetValue(value), copies));
             return copy;
         }
         return value;
